Saving the configuration to the database can leave the table in a state that matches neither the old configuration nor the new one. If one setting cannot be stored, the removals and earlier settings are already kept while later ones are not. Saving an empty list removes nothing, so the last remaining setting can never be deleted.

A save should store all of its changes or none of them, and an empty list should empty the table. A listed setting should count as already stored only when the names are identical, letter case included. Failures should still be logged, not thrown.

The save marks unwanted rows with RemoveRange, then walks config.Settings and calls dbContext.SaveChanges() at the bottom of each pass. That call is the only one after the removals, so two separate faults come from its position. The removals are pending work that only the first pass sends to the database, and every pass commits on its own, with nothing tying it to the passes that follow.

The empty list shows the first fault most plainly. Say the table holds one row named A and config.Settings is empty. A is not among the listed names, so it goes into deleteSettings and is marked for removal. The foreach has nothing to iterate, SaveChanges is never reached, the context is disposed, and A is still in the table with no exception to log. With the save after the loop, the same input removes A and leaves the table empty.

The second fault needs a failure midway. Take stored rows A=1, B=2 and C=3, and a list of A=10, then a new D that the database refuses, then B=20. Today the first pass commits the removal of C together with A=10, the second pass throws, and the table is left as A=10 and B=2. With one save at the end, D's refusal takes the whole batch with it and the table still reads A=1, B=2, C=3. Entity Framework wraps a single SaveChanges in a transaction when it uses a relational database, so I need no transaction of my own.

Moving the call alone would break something, though. The lookup inside the loop queries dbContext.Settings for each item, and its comment relies on an item added in an earlier pass being found. That only holds because the earlier pass has been saved. Without the intermediate saves, a list with the same new name twice would get null both times and insert two rows. So the lookup has to work from memory: I read the rows once into storedSettings, search that list, and append each newly created Setting to it. The second occurrence then finds the first object and overwrites its values, so the later item still wins.

An explicit transaction around the existing loop is the obvious alternative. It would keep the per-item queries and saves as they are, but it still needs an extra save for the empty list, and an explicitly opened transaction does not combine with a retrying execution strategy if one is configured. One read, in-memory matching and one save is smaller and also drops a query and a save per item.

Searching in memory also settles a mismatch between the two halves of the method. The removal test compares names exactly in C#, while the per-item query leaves comparison to the database, which may ignore case. With a stored row foo and a first list item Foo, such a database returns the very row just marked for removal, so the new values land on a row that is then deleted. With both halves using storedSettings, foo is removed and Foo is inserted. If the table has a unique, case-insensitive index on Name, that removal and insertion now share one save, and the order of the two could matter; whether such an index exists still has to be checked.

Rows marked for removal stay in storedSettings, which is harmless: they are there precisely because no listed name equals theirs, so the lookup cannot return one. The header comment also has to change, since it warns of a partly changed table. The exceptions are still swallowed and logged, so after a failed save the in-memory list can disagree with the table, and the comment should say that instead.

Tests should pin down four things: an empty list clears the table; a refused item in the middle leaves every stored row as it was, including those due for removal; a new name listed twice yields one row with the later values; and an ordinary mix of updated, added and missing names ends with the table matching the list. A case-only rename is worth a fifth test against the real database, because an in-memory substitute would not show how its collation behaves.

@@ -2,9 +2,9 @@
  * Keeps a DiscoverConfiguration's in-memory Settings list in step with the Settings table of an
  * Entity Framework context, opening a new EfDbContext for each call. LoadFromDB fills the table
  * with missing defaults and then adopts the table's rows, while SaveChangesToDB makes the table
- * match the list by Name. JSON import and export run through these two methods. Every method logs
- * exceptions instead of throwing, so a caller sees no error and may be left with a partly changed
- * list or table.
+ * match the list by Name, storing all of its changes or none of them. JSON import and export run
+ * through these two methods. Every method logs exceptions instead of throwing, so a caller sees no
+ * error and may be left with a list that no longer agrees with the table.
  */
 using DatabaseService;
 using Newtonsoft.Json;
@@ -61,8 +61,13 @@
 			{
 				using (var dbContext = new EfDbContext())
 				{
+					// The stored rows are read once. The removals and the updates below both match
+					// names against this copy, so they always agree on which rows exist.
+					var storedSettings = dbContext.Settings.ToList();
+					var configNames = config.Settings.Select(x => x.Name).ToList();
+
 					// List of settings in the database that are not in the config
-					var deleteSettings = dbContext.Settings.Select(x => x).ToList().Where(x => !config.Settings.Select(y => y.Name).ToList().Contains(x.Name)).ToList();
+					var deleteSettings = storedSettings.Where(x => !configNames.Contains(x.Name)).ToList();
 
 					// Remove settings no longer in the config
 					dbContext.Settings.RemoveRange(deleteSettings);
@@ -70,14 +75,16 @@
 					// Comparing the submitted list to the database to handle updates
 					foreach (var item in config.Settings)
 					{
-						// Each name is queried separately, so an item added in an earlier pass is
-						// found here.
-						var setting = dbContext.Settings.Where(x => x.Name == item.Name).FirstOrDefault();
+						// Nothing is saved until the loop ends, so a query would miss items added
+						// in an earlier pass. The copy holds them as well.
+						var setting = storedSettings.Where(x => x.Name == item.Name).FirstOrDefault();
 
 						if (setting == null)
 						{
 							setting = new Setting() { Name = item.Name };
 							dbContext.Settings.Add(setting);
+							// A repeated name must update this object, not insert a second row.
+							storedSettings.Add(setting);
 						}
 
 						if (setting.Value != item.Value)
@@ -114,11 +121,12 @@
 						{
 							setting.LastModifiedBy = item.LastModifiedBy;
 						}
-
-						// Saving inside the loop commits item by item, so a failure midway leaves
-						// earlier items and the pending deletions stored.
-						dbContext.SaveChanges();
-					}
+					}
+
+					// A single save commits the deletions, additions and updates together, so a
+					// failure leaves the table as it was. It stands outside the loop so that an
+					// empty list still has its deletions stored.
+					dbContext.SaveChanges();
 				}
 			}
 			catch (Exception ex)
